Touching the figure on the home screen does nothing. Presses and drags are ignored, and the press duration always reads as zero. Players should be able to turn the figure by dragging sideways, have it follow the finger smoothly, and see a swipe carry on briefly and die away after release. A new touch should stop that movement, and a short tap should bring the figure back to its starting pose by the shortest way. The press duration should report the real length of the current press. The existing drag speed and damping settings should control the feel.

The view already has the vocabulary of a touch-driven turntable: dragSpeed, rotationDamping, swipeDamping, a _baseRobocopRotation and limits for what still looks like a tap. None of it is connected. OnPress, OnDrag, ProcessTouch and LateUpdate have empty bodies, so a finger on the figure leaves no trace. GetPressDuration returns TimeControl.realTime minus _pressTime only while _isPressed is true, and since the press handler does nothing, it answers 0 throughout.

The thing to turn is robocopAnchor. The figure is probably placed under it, because the anchor is the only transform here that bears its name; that is worth confirming in the scene. I record its localRotation in Awake as the base pose and express everything afterwards as a yaw on top of it. The alternative, multiplying small rotations into the transform on every drag, loses the way back to the starting pose, and _baseRobocopRotation clearly exists to keep it.

I keep two angles, a target that input moves at once and a current one that chases it. I smooth the angles and do not Slerp between two quaternions. Slerp takes the short way round, so if a fast swipe puts the target 200 degrees ahead, the figure would turn 160 degrees backwards. Plain numbers have no such ambiguity, and several full turns come out right.

The unit of dragSpeed needs a decision. Its default is 0.01. Read as degrees per unit of drag, a 100-unit drag would turn the figure by one degree, which is useless. Read as radians, the same drag gives one radian, about 57.3 degrees, which feels like a turntable. So I convert with Mathf.Rad2Deg and state the unit beside the field. A value saved in the scene overrides the default, so it has to be checked there.

Direction matters too. The figure presumably faces the camera, and in Unity a positive yaw then carries its front to the left of the screen. For the front to follow the finger, the yaw has to run against drag.x. Vertical movement does not turn anything, but it still counts towards how far the press has travelled.

Take a 100-unit drag to the right arriving in one frame, with frames of 0.02 seconds. Today OnDrag discards it and the anchor stays put. With the new code the target becomes about -57.3 degrees. LateUpdate closes a share of 1 - exp(-10 * 0.02), about 0.18, of the gap each frame, so the current yaw is about -10.4 after the first frame and about -18.9 after the second, if no further drag arrives and the finger stays down. The exponential form makes the chase settle equally fast at different frame rates, which a bare rotationDamping * deltaTime factor would not.

For the swipe I need a speed at the moment of release. While the press lasts, LateUpdate divides the yaw gathered since the previous frame by the frame time and averages that with the speed it already holds. Using only the last frame would be simpler, but one frame without movement just before release would then kill the glide. The average halves with each still frame, so a finger that rests before lifting leaves practically no glide.

A steady swipe of 10 units per 0.02-second frame turns about 5.7 degrees per frame, so the speed approaches 286 degrees per second. After release it shrinks by exp(-0.2) per frame at the default swipeDamping, and the glide adds up to roughly 32 degrees. Below one degree per second I set it to zero, so that it really ends.

The tap rule is already written down: at most 24 units of movement, compared as 576 squared, and at most 0.7 seconds. I compare against the farthest point the finger reached, not its final offset. Otherwise a quick drag 100 units out and back again would end with a net movement of zero and pass for a tap. A press with 10 units of travel lasting 0.3 seconds qualifies; one of 30 units does not, because 900 exceeds 576.

A tap sends the target to the nearest whole turn, not to zero. If the figure stands at 400 degrees, it goes back 40 degrees to 360 and does not unwind more than a full turn. It also clears the speed, so the small movement allowed within a tap leaves no glide. OnPress has to judge the tap before it clears _isPressed, since the duration reads as 0 afterwards.

A new press catches the figure: the speed and the gathered yaw go to zero and the target drops to the current angle. A quick touch on a gliding figure is therefore also a tap and brings it back to its starting pose, which I accept as consistent. With two fingers, the second press starts the touch afresh and the first release ends it; drags that arrive without a press are ignored until the next one.

The object can also be switched off under a finger, and the release message then probably never arrives. Without care, _isPressed would stay true and GetPressDuration would keep growing. OnDisable therefore ends the press and drops the speed. A release arriving later must not count as a tap, so the tap check first requires _isPressed.

LateUpdate returns early when there is no anchor or no time has passed, which also avoids dividing by zero. Once the angles match it leaves the transform alone, so an untouched figure keeps whatever rotation other code gives it. The motion uses Time.deltaTime, while the press length stays on TimeControl.realTime; a menu running at time scale zero would not animate, but the home screen probably runs at normal speed. The touch messages reach this component only if its object has a collider that the UI camera hits, which also needs checking in the scene.

A test should pin down that the duration is positive during a press and 0 after release, that a rightward drag gives a negative yaw, and that a finger going out and back is no tap. It should also cover a tap at 400 degrees settling at 360, a second touch stopping a glide, and a disable during a press leaving nothing held. The home screen's call to ShowRobocop and its use of backPanel and enabledFullRobocop need no adjustment; the visible differences for other code are the live press duration and an anchor that turns under the finger.

@@ -2,7 +2,8 @@
  * Holds the home-screen scene's anchors, camera, background textures, particle systems and touch
  * settings. Awake subscribes to costume-equip events and turns smoke and atmospherics on or off
  * from the quality setting for menu smoke. OnDestroy drops the scene references and unsubscribes
- * only while Main still exists.
+ * only while Main still exists. Horizontal drags turn robocopAnchor around its vertical axis, a
+ * swipe lets it glide on after release, and a tap brings it back to the rotation it had in Awake.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
 	{
 		Main.Instance.PlayerInfo.costumes.onCostumeEquipped += OnCostumeEquipped;
 
+		if (robocopAnchor != null)
+		{
+			_baseRobocopRotation = robocopAnchor.localRotation;
+		}
+
 		if (smoke != null)
 		{
 			smoke.gameObject.SetActive(Main.Instance.QualitySetter.smokeInMainMenu);
@@ -65,6 +71,13 @@
 		{
 			bgTexture.mainTexture = texture;
 		}
+	}
+	
+	void OnDisable()
+	{
+		// The release may never arrive once the object is inactive, so the press ends here.
+		_isPressed = false;
+		_swipeSpeed = 0.0f;
 	}
 	
 	void OnDestroy()
@@ -110,6 +123,13 @@
 		return _isPressed ? TimeControl.realTime - _pressTime : 0.0f;
 	}
 	
+	private bool LooksLikeTap()
+	{
+		return _isPressed
+			&& _maxSqrPressTravel <= MaxSqrMagnitudeToLookLikeTap
+			&& GetPressDuration() <= MaxPressDurationToLookLikeTap;
+	}
+	
 	/// <summary>
 	/// 576 is 24 squared, so a tap may move at most 24 units, compared without a square root; 0.7
 	/// seconds is the longest press still counted as a tap.
@@ -128,26 +148,113 @@
 	public Vector2 downShift = Vector2.zero;
 	public Vector2 documentationShift = Vector2.zero;
 
+	/// <summary>
+	/// Radians the figure turns per unit of horizontal drag.
+	/// </summary>
 	public float dragSpeed = 0.01f;
 	
 	private Quaternion _baseRobocopRotation;
-
+	
+	// Yaw is in degrees relative to _baseRobocopRotation and may exceed a full turn.
+	private const float MinYawDifference = 0.01f;
+	private const float MinSwipeSpeed = 1.0f;
+	private float _currentYaw = 0.0f;
+	private float _targetYaw = 0.0f;
+	private float _frameYaw = 0.0f;
+	private float _swipeSpeed = 0.0f;
+	
+	private Vector2 _pressTravel = Vector2.zero;
+	private float _maxSqrPressTravel = 0.0f;
+
+	/// <summary>
+	/// Rates per second: how fast the figure catches up with the finger, and how fast the glide
+	/// after a swipe dies away.
+	/// </summary>
 	public float rotationDamping = 10.0f;
 	public float swipeDamping = 10.0f;
 	
 	void OnPress(bool isPressed)
 	{
+		if (isPressed)
+		{
+			_isPressed = true;
+			_pressTime = TimeControl.realTime;
+			ProcessTouch(true, Vector2.zero);
+			return;
+		}
+
+		// Judged before the press ends, because its duration reads as 0 afterwards.
+		if (LooksLikeTap())
+		{
+			_swipeSpeed = 0.0f;
+			_targetYaw = Mathf.Round(_currentYaw / 360.0f) * 360.0f;
+		}
+		_isPressed = false;
 	}
 	
 	void OnDrag(Vector2 drag)
 	{
-	}
-	
-	private void ProcessTouch(bool isFirst)
-	{
+		if (_isPressed)
+		{
+			ProcessTouch(false, drag);
+		}
+	}
+	
+	private void ProcessTouch(bool isFirst, Vector2 drag)
+	{
+		if (isFirst)
+		{
+			// A new touch catches the figure where it is, even in the middle of a glide.
+			_pressTravel = Vector2.zero;
+			_maxSqrPressTravel = 0.0f;
+			_frameYaw = 0.0f;
+			_swipeSpeed = 0.0f;
+			_targetYaw = _currentYaw;
+			return;
+		}
+
+		_pressTravel += drag;
+		_maxSqrPressTravel = Mathf.Max(_maxSqrPressTravel, _pressTravel.sqrMagnitude);
+
+		// The figure faces the camera, so its front follows the finger when yaw opposes the drag.
+		float yaw = -drag.x * dragSpeed * Mathf.Rad2Deg;
+		_frameYaw += yaw;
+		_targetYaw += yaw;
 	}
 	
 	void LateUpdate()
 	{
+		float deltaTime = Time.deltaTime;
+		if (robocopAnchor == null || deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		if (_isPressed)
+		{
+			// Averaged, so that a single frame without movement does not cancel the glide.
+			_swipeSpeed = (_swipeSpeed + _frameYaw / deltaTime) * 0.5f;
+			_frameYaw = 0.0f;
+		}
+		else
+		{
+			_targetYaw += _swipeSpeed * deltaTime;
+			_swipeSpeed *= Mathf.Exp(-swipeDamping * deltaTime);
+			if (Mathf.Abs(_swipeSpeed) < MinSwipeSpeed)
+			{
+				_swipeSpeed = 0.0f;
+			}
+		}
+
+		if (_currentYaw == _targetYaw)
+		{
+			return;
+		}
+		_currentYaw = Mathf.Lerp(_currentYaw, _targetYaw, 1.0f - Mathf.Exp(-rotationDamping * deltaTime));
+		if (Mathf.Abs(_targetYaw - _currentYaw) < MinYawDifference)
+		{
+			_currentYaw = _targetYaw;
+		}
+		robocopAnchor.localRotation = _baseRobocopRotation * Quaternion.AngleAxis(_currentYaw, Vector3.up);
 	}
 }
